The top-most window monitor waits the same ten seconds after every check, even when the check has just ended with the window still carrying WS_EX_TOPMOST. A removal that does not take therefore leaves our strip pinned above other windows for another full ten seconds before anything is tried again. After such a check the monitor should look again after about one second. It should do this for at most five checks in a row, then return to the ten second pace until the window is clear. Checks that leave the window without the flag keep today's ten second wait.

The wait at the end of each pass is fixed. Once triggerEvent.WaitOne returns, the monitor thread logs and sleeps for periodBetweenChecks, which is ten seconds converted to 10,000 milliseconds. Nothing about the result of the check reaches that line, so a pass that found nothing to do and a pass that tried to clear WS_EX_TOPMOST and failed are followed by the same pause. Ten seconds suits idle polling, but it is long when we already know the window is in the wrong state.

The simplest alternative is to lower periodBetweenChecks for everyone. That would shorten the bad case, but it would also send work to the UI thread far more often for the life of the application, nearly always to find the flag absent. Making the period a constructor argument has the same drawback and pushes the choice onto MainWindow, which constructs the monitor with only the application context and itself. The need depends on the outcome of the last check, so the monitor should decide the delay itself.

I want a count of consecutive checks that end with the flag still set. The place to update it is the end of the UI-thread action, just before triggerEvent.Set, because the comment there says both branches reach that line. Reading the extended style once more at that point gives a single rule: flag present means add one, flag absent means back to zero. The alternative is to touch the counter in every outcome of the removal attempt, which spreads one decision over several branches and is easy to get wrong when one of them changes. The price is one extra GetWindowLong call per check, which is negligible at this pace.

Threading needs a little care, since the count is written on the UI thread and read on the monitor thread. The write comes before triggerEvent.Set and the read comes after WaitOne, so the event orders them and the monitor thread sees the fresh value. The two threads never touch the count at the same time in a normal pass, so neither a lock nor a volatile field is needed. Putting the update after Set would break this, and the comment beside it should say so.

The quick checks have to be bounded. If something keeps forcing the window to stay on top, an unbounded one-second loop would keep attempting the removal, probably shuffling the window in the Z-order and writing log lines each time. Five quick checks cover a passing conflict with another window or the shell. After that the count stays above the limit and the delay goes back to the normal period, until a check finds the flag gone and resets the count, which makes the quick checks available again.

Take a window whose first removal fails and whose second one works. Today the monitor sleeps 10,000 milliseconds between the two, so the window stays on top for about that long. With the count at 1 the sleep becomes 1,000 milliseconds, and after the second check the count is 0 and the sleep is 10,000 again. If every removal fails, the first five failures are each followed by 1,000 milliseconds and the sixth by 10,000, where today all six are followed by 10,000.

A window without a native handle yet should not trigger quick checks. Reading the style of a zero handle gives zero in Win32, so the flag counts as absent and the delay stays at the normal period. The trace message about sleeping has to report the delay actually chosen, and the comment above the loop that promises a fixed ten second sleep has to change with it. The longest single sleep is still 10,000 milliseconds, so waiting for a stopped monitor to leave its sleep takes no longer than before.

A test should pin the delay against the count: 0 gives 10,000, 1 and 5 give 1,000, and 6 gives 10,000. It should also confirm that one check without the flag returns the count to zero, so that a later failure gets its full set of five. The native calls are static, so exercising the whole loop probably needs a real window. Keeping the choice of delay in a small method that depends only on the count at least makes the rule easy to read and to check on its own.

@@ -44,6 +44,21 @@
         private readonly int periodBetweenChecks = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
 
         /// <summary>
+        /// Amount of time in milliseconds to wait after a check that left the window topmost.
+        /// </summary>
+        private readonly int periodBetweenRetries = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
+
+        /// <summary>
+        /// Number of failed checks in a row that are followed by the shorter wait.
+        /// </summary>
+        private const int MaxQuickRetries = 5;
+
+        /// <summary>
+        /// Number of checks in a row that ended with the WS_EX_TOPMOST flag still set.
+        /// </summary>
+        private int failedRemovals;
+
+        /// <summary>
         /// Application Context
         /// </summary>
         private readonly IApplicationContext applicationContext;
@@ -114,7 +129,8 @@
         public void CheckForTopMost()
         {
             // Runs on a pool thread. Each pass sends the check to the UI thread, waits for it to
-            // finish, then sleeps periodBetweenChecks (10 s).
+            // finish, then sleeps periodBetweenChecks (10 s), or periodBetweenRetries (1 s) for a
+            // limited number of passes while the flag could not be removed.
             while (running)
             {
                 try
@@ -174,6 +190,13 @@
                             logger.Trace($"Window({windowHandle}) does NOT have WS_EX_TOPMOST style set");
                         }
 
+                        // A window that still has the flag counts as a failed removal, anything
+                        // else ends the run of failures. The monitor thread reads the count, so
+                        // it has to be updated before that thread is released.
+                        uint remainingStyles = (uint)Native.GetWindowLong(windowHandle, Native.GWL_EXSTYLE);
+                        bool stillTopMost = (remainingStyles & (uint)Native.WS_EX_TOPMOST) == (uint)Native.WS_EX_TOPMOST;
+                        failedRemovals = stillTopMost ? failedRemovals + 1 : 0;
+
                         // Releases the monitor thread waiting below. Both branches reach this
                         // line.
                         triggerEvent.Set();
@@ -183,8 +206,9 @@
                     // AutoResetEvent resets itself for the next pass.
                     triggerEvent.WaitOne();
 
-                    logger.Trace($"Sleeping for {periodBetweenChecks} milliseconds");
-                    Thread.Sleep(periodBetweenChecks);
+                    int delay = GetDelayBeforeNextCheck();
+                    logger.Trace($"Sleeping for {delay} milliseconds");
+                    Thread.Sleep(delay);
                 }
                 catch (Exception ex)
                 {
@@ -194,5 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how long to wait before the next check, based on how the last checks ended.
+        /// </summary>
+        /// <returns>The time to wait in milliseconds.</returns>
+        private int GetDelayBeforeNextCheck()
+        {
+            // Past the limit the flag is probably being forced, so the normal period applies again
+            // until a check finds the window without it.
+            bool retrySoon = failedRemovals > 0 && failedRemovals <= MaxQuickRetries;
+            return retrySoon ? periodBetweenRetries : periodBetweenChecks;
+        }
+
     }
 }
